Make the virtual list cope with pages whose length differs from its block length. Today, when a page comes back shorter than expected, a full walk of the list repeats lines of the previous block, so an export can contain duplicates. After a list refresh, a list with blocks longer than the refresh page shows a first block that is only partly filled. A list with shorter blocks queries again for rows it already has. Blocks should be complete whenever the data allows it, held rows should be used, and a walk should return only lines really loaded.

The list asks for lines in blocks, and three pieces of code each make their own assumption about how long a page of rows is. The walk in EnumerateAll assumes every block is as full as the count predicts. Load assumes that a held page starting at the right row is good enough. RefreshList picks a page length that, by its own comment, may differ from the block size. Each assumption fails when page and block disagree.

The walk is the most harmful case, because its result looks plausible. It allocates one buffer, reads Count once, and computes linesRead from data.Length and count - startIndex only. Nothing looks at what InternalLoad actually wrote. When a page is short, the tail of the buffer still holds the lines of the block before, and they are yielded a second time.

Take a Count of 250 and blocks of 100, with 20 rows deleted before the third page is fetched. That page holds rows 200 to 229 and reports a total of 230. The present code still computes 50 lines, so it yields the 30 real ones and then slots 30 to 49, which are rows 130 to 149 from the second block. The caller gets 250 lines, 20 of them duplicates.

With the new loop the buffer is cleared before each block, and count is lowered to the current total once the block is loaded. In the same example count becomes 230, the third block offers at most 30 lines, all 30 are filled, and the walk ends at 230 with no duplicates. It needs no further request, since startIndex has reached count.

Lowering count alone is not enough, because a page can be short while its total still promises more rows. So I also count the filled slots from the front and advance startIndex by that number. The next request then begins at the first row not yet received, and no row is skipped. If a request fills nothing at all, the walk stops, which rules out an endless loop on a total that never comes true.

I never raise count during a walk. The exports pass the enumerable's Count along with the enumerable itself, so yielding more lines than were announced would be a new surprise. Yielding fewer is possible now when rows vanish midway, and that is a difference a caller can notice, but the alternative is padding the file with repeated rows.

The second fault is in the reuse test in Load. It accepts the held page when From equals startIndex and there is at least one row, whatever data.Length is. RefreshList fetches DefaultItemsPerCacheBlock rows, which is 100. With blocks of 200 and a total of 450, the request for row 0 reuses those 100 rows, CreateLines fills 100 slots, and slots 100 to 199 stay empty although the rows exist.

The same test is too strict in the other direction. With blocks of 50, the refresh page of 100 rows already contains rows 50 to 99, yet a request starting at 50 fails the comparison with From and goes back to the query. The comment there even speaks of the start falling inside the rows held, which the condition does not implement.

I replace the condition with a question about coverage: does the page contain the start row, and from there on either a whole block or everything up to the total? For a start of 50 and a block of 50, firstRow is 50, rowsWanted is 50, and the 100 held rows suffice. For a block of 200 with 100 rows held out of 450, 100 is less than 200, so a query runs. A total of 80 with all 80 rows held still counts as complete for a block of 100, as it should.

Serving a block from the middle of a page means CreateLines has to start at an offset in both the rows and the line numbers. An overload with a first row does that, and the two-argument form delegates to it with 0. Another list view model calls the two-argument form and assigns its result to TotalCount, so that signature and its return value have to stay exactly as they are. A freshly fetched page still goes through it, and so keeps its numbering from From.

For RefreshList I considered simply asking for one block. That would repair the long blocks, but it would shrink the request for short ones and throw away the benefit of the wider reuse. Taking the larger of the two lengths keeps the 100 rows wherever blocks are 100 or shorter, and asks for 200 when blocks are 200, so the first block request after a refresh is served without a second query.

Correcting only RefreshList would not be sufficient either. Refresh accepts a page made by its caller, and the entity picker hands one over that way, so its length is not guaranteed at this level. The check belongs in Load, where the block length is known. Holding several pages at once would be another way to save queries, but it brings invalidation questions that this problem does not need.

BuildSort must still run before the page is examined, because it may update Sort even when no reuse follows. Placing it first in the && keeps that order, and a changed sort still forces a query. The reused page stays in m_InitialResultList, so neighbouring blocks can draw on it too. The coverage check trusts From and TotalCount on the page; the present comparison already relies on From, but it is worth checking that every query fills in both.

Tests should pin the walk with 250 announced and 230 delivered, expecting 230 distinct lines, and a short middle page with an unchanged total, expecting the walk to resume at the first missing row. For Load, a counting query should show none for start 50 with blocks of 50 and 100 rows held, and one for blocks of 200 with 100 of 450 held. Blocks of 30 make a good boundary: starts 0, 30 and 60 are covered by 100 rows, while start 90 has only 10 of the 30 it wants and must query. The line numbers of an offset block deserve an assertion as well.

@@ -2,8 +2,9 @@
  * Shows a long query result as a virtual list that loads lines in cache blocks only as they are
  * read. InternalList asks the enclosing view model's abstract Load for each block, and its
  * collection view clears the block cache before every refresh. The query-based subclass keeps the
- * current query and the last block it fetched, and reuses that block when the sort is unchanged
- * and the same start index is asked for again. Checked lines are read from CheckedIds: when its
+ * current query and the last page it fetched, and fills a block from that page when the sort is
+ * unchanged and the page holds every row of the block. A page may be longer or shorter than a
+ * block. Checked lines are read from CheckedIds: when its
  * default is unchecked the checked lines are its exceptions; when its default is checked the whole
  * list is walked and filtered.
  */
@@ -107,27 +108,49 @@
             /// <summary>
             /// Pages through every row one block at a time, reusing a single buffer. With Count 250
             /// and blocks of 100, it yields 100, 100 and then 50 lines. With Count 0 the do-while
-            /// still loads one block, but it yields nothing because linesRead is 0.
+            /// still loads one block, but it yields nothing because linesRead is 0. Only lines that
+            /// were really loaded are yielded, so fewer than Count come out when rows disappear
+            /// during the walk; never more than Count.
             /// </summary>
             public IEnumerable<TLineViewModel> EnumerateAll()
             {
                 var data = new TLineViewModel[NumItemsPerCacheBlock];
                 var startIndex = 0;
                 var count = Count;
+                int linesRead;
 
                 do
                 {
+                    // Without this, lines of the previous block would pass for lines of a short one.
+                    Array.Clear(data, 0, data.Length);
                     InternalLoad(data, startIndex);
 
-                    var linesRead = Math.Min(data.Length, count - startIndex);
+                    // Loading may have found a smaller total than the one the walk started with.
+                    count = Math.Min(count, GetCount());
+                    linesRead = CountLoadedLines(data, Math.Min(data.Length, count - startIndex));
 
                     for (var i = 0; i < linesRead; i++)
                     {
                         yield return data[i];
                     }
 
+                    // After a short block the next one starts at the first row not yet received.
                     startIndex += linesRead;
-                } while (startIndex < count);
+                } while (linesRead > 0 && startIndex < count);
+            }
+
+            /// <summary>
+            /// Counts the lines filled from the start of the buffer, up to maxLines.
+            /// </summary>
+            private static int CountLoadedLines(TLineViewModel[] data, int maxLines)
+            {
+                var numLines = 0;
+                while (numLines < maxLines && data[numLines] != null)
+                {
+                    numLines++;
+                }
+
+                return numLines;
             }
         }
 
@@ -222,12 +245,21 @@
 
         protected int CreateLines(TLineViewModel[] data, ResultList<TListData> result)
         {
+            return CreateLines(data, result, 0);
+        }
+
+        /// <summary>
+        /// Fills the block from the page, starting at the page's row firstRow. With From 100 and
+        /// firstRow 50, the first line created has index 150.
+        /// </summary>
+        protected int CreateLines(TLineViewModel[] data, ResultList<TListData> result, int firstRow)
+        {
             if (result == null) { return 0; }
-            var numLines = Math.Min(result.Rows.Count, data.Length);
-            var fromRow = result.From;
+            var numLines = Math.Min(result.Rows.Count - firstRow, data.Length);
+            var fromRow = result.From + firstRow;
             for (var i = 0; i < numLines; i++)
             {
-                data[i] = (TLineViewModel)CreateLineViewModel(fromRow + i, OpenLinkCommand, result.Rows[i]);
+                data[i] = (TLineViewModel)CreateLineViewModel(fromRow + i, OpenLinkCommand, result.Rows[firstRow + i]);
             }
 
             return result.TotalCount;
@@ -308,7 +340,8 @@
     {
         protected TQuery m_Query;
         /// <summary>
-        /// The last fetched page, kept so the next request for the same start can reuse it.
+        /// The last fetched page, kept so that the next requests for blocks lying entirely within
+        /// it can reuse its rows.
         /// </summary>
         protected ResultList<TListData> m_InitialResultList;
         private SortParam<TOrderBy>[] m_Sort;
@@ -336,16 +369,38 @@
                 TotalCount = 0;
                 return TotalCount;
             }
-            // When the sort is unchanged and the requested start falls inside the rows already
-            // held, those rows are reused instead of querying again. The held block is only
-            // reused when it starts exactly at startIndex and holds at least one row there.
-            // BuildSort runs first and may update Sort even when the cached result is not used.
-            var result = BuildSort(sortDescriptionCollection) && m_InitialResultList != null && m_InitialResultList.From == startIndex && m_InitialResultList.Rows.Count > 0 ? m_InitialResultList : Load(m_Query, startIndex, data.Length);
-            // Storing the page used makes it the candidate for reuse on the next call.
+            // When the sort is unchanged and the held page has every row of the requested block,
+            // those rows are reused instead of querying again. The page stays held, so other
+            // blocks within it can be filled from it too.
+            // BuildSort runs first and may update Sort even when the held page is not used.
+            if (BuildSort(sortDescriptionCollection) && HoldsBlock(m_InitialResultList, startIndex, data.Length))
+            {
+                TotalCount = CreateLines(data, m_InitialResultList, startIndex - m_InitialResultList.From);
+                return TotalCount;
+            }
+
+            var result = Load(m_Query, startIndex, data.Length);
+            // Storing the fetched page makes it the candidate for reuse on the next call.
             m_InitialResultList = result;
             TotalCount = CreateLines(data, result);
 
             return TotalCount;
+        }
+
+        /// <summary>
+        /// Tells whether the page contains the row at startIndex and, from there on, a whole block
+        /// or all the rows up to the end of the list.
+        /// </summary>
+        private static bool HoldsBlock(ResultList<TListData> page, int startIndex, int blockLength)
+        {
+            if (page == null) { return false; }
+
+            var firstRow = startIndex - page.From;
+            if (firstRow < 0 || firstRow >= page.Rows.Count) { return false; }
+
+            // The last block of the list is complete with fewer rows than blockLength.
+            var rowsWanted = Math.Min(blockLength, page.TotalCount - startIndex);
+            return page.Rows.Count - firstRow >= rowsWanted;
         }
 
         /// <summary>
@@ -392,9 +447,10 @@
             // A Refreshing handler that returns true cancels the reload; with several handlers,
             // the delegate call returns only the last one's result.
             if(Refreshing != null && Refreshing()) { return; }
-            // Reloads the current query from row 0 with DefaultItemsPerCacheBlock rows, which may
-            // differ from the list's block size.
-            RefreshInternal(m_Query, Load(m_Query, 0, DefaultItemsPerCacheBlock));
+            // Reloads the current query from row 0. The page has at least DefaultItemsPerCacheBlock
+            // rows, which can fill several short blocks, and is never shorter than one block.
+            var count = Math.Max(DefaultItemsPerCacheBlock, List.NumItemsPerCacheBlock);
+            RefreshInternal(m_Query, Load(m_Query, 0, count));
         }
 
         public event Func<bool> Refreshing;
